The tallies in the What's Hot channel list do not reliably follow viewer counts. When the audience is spread over many channels, channels with nearly the same number of viewers can get very different tallies. At the low end, a channel with almost no viewers can get a higher tally than one with several times as many.

Each channel below the top one should get a tally in proportion to its viewers compared with the most-watched channel. No listed channel should go below 1, and a less-watched channel should never beat a more-watched one. The top channel's own tally should stay as it is.

For every channel after the first, the loop turns the viewer count into a percentage of all viewers, divides that by the top channel's percentage, and multiplies by maxTally. The counts are probably integers, as the worked example in the comment assumes, so both the percentage and the ratio are cut down to whole numbers before maxTally, a double, enters the expression. The result looks like a smooth scale but has already lost most of its detail.

The loss is worst when no channel dominates. Take a total of 50000 viewers, with 480 on the top channel and 470 on the next. Both shares come out as 0, so the top band gives maxTally 6, while the second channel computes a part of 0 and falls back to 1. Two almost equal channels end up at 6 and 1. Measured directly, 6 * 470 / 480 gives 5.875, which is what a viewer would expect.

The second fault is the fallback itself. It only replaces a part that is exactly zero, so a small positive part passes through below 1. With 1000 viewers in total and 400 on the top channel, the top share is 40 and maxTally is 9. A channel with 20 viewers has a share of 2, a ratio of 5 and a tally of 0.45. A channel with 5 viewers has a share of 0 and is lifted to 1. The less popular channel therefore beats the more popular one, which defeats the purpose of a ranked list.

The total is not needed for this step at all. Dividing one share of the total by another share of the same total just gives the ratio of the two counts, so I can multiply maxTally by the channel's ViewerCount and divide by the top channel's ViewerCount. Because maxTally is a double and comes first, the whole expression stays in floating point. I could instead write 100.0 in the existing formula and keep its shape, but that would retain two divisions and a cap that add nothing, and the cap can distort the result.

That cap matters when the total is zero or smaller than the individual counts. Today a total of 0 with counts of 300 and 150 caps both shares at 100, so both channels get 10. With the direct ratio the second gets 5, since the top share still selects 10 as maxTally. I consider that the better answer, because the counts themselves are still meaningful even when the total is not.

For the low end, a plain lower bound through Math.Max replaces the zero check. In the second example, 20 viewers give 0.45 and 5 viewers give 0.1125, and both become 1. They tie rather than invert, and any channel above the bound keeps its exact proportion. Raising 0.45 to 1 is a deliberate change: the existing comment already wants every listed channel to keep a non-zero tally, and a bound that applies only to exact zeros cannot preserve order. If the top channel itself has no viewers, Math.Max on the divisor avoids dividing by zero and the remaining channels get 1, as they do now.

I leave the whole-percent top share and its bands alone. They only choose the size of the largest tally, and changing their rounding would move the top channel between bands, which is a separate question. The comment there should say that this share no longer feeds the other tallies, and the file summary should state the proportion and the lower bound. LoadWhatsHotData builds the refresh message and has nothing to adjust, since the inputs stay the same. The wrapper probably accepts any double for its tally, given that it already receives fractional values.

A test should pin down the existing example first: 300 and 150 viewers out of 1000 still give 8 and 4. It should then cover the 480 and 470 case, expecting 6 and 5.875, and the 400, 20 and 5 case, expecting 9, 1 and 1. Two channels with equal counts should both receive maxTally. A last case with a zero total would confirm that the second channel is still scaled by its own count.

@@ -2,8 +2,9 @@
  * Turns a snapshot of viewer counts into the What's Hot channel list. The Handler takes each Msg
  * and ranks its statistics entries by viewer count. It fetches the guide schedule for those
  * channels over the next five minutes. It then builds one wrapper per channel that matches a
- * ChannelModel, each with a tally scaled against the most-watched channel and any matching
- * recording. The list is emitted as a Finished.Msg, whose handler stores it in the app state and
+ * ChannelModel, each with any matching recording and a tally. The tally follows the channel's
+ * viewer count relative to the most-watched channel and is never below one. The list is emitted
+ * as a Finished.Msg, whose handler stores it in the app state and
  * clears the refreshing flag; a refresh with no statistics entries still emits an empty list.
  */
 using CLProtoMessages;
@@ -88,7 +89,9 @@
                             var tallyViewerCount = Math.Min(100, 100 * mostWatchedChannel.ViewerCount / Math.Max(1, msg.ChannelStatistics.TotalViewerCount));
                             double maxTally;
                             // The top share picks the largest tally on a scale of 6 to 10. A share
-                            // of 30 falls in the third band, so maxTally is 8.
+                            // of 30 falls in the third band, so maxTally is 8. The share is a whole
+                            // percentage, which is too coarse to compare channels with each other,
+                            // so it is used for nothing but this choice.
                             if (tallyViewerCount <= 10)
                                 maxTally = 6;
                             else if (tallyViewerCount <= 20)
@@ -117,13 +120,9 @@
 
                             foreach (var result in list.Skip(1))
                             {
-                                // Scales this channel's share against the top share and then onto
-                                // maxTally. Continuing the example, 150 of 1000 viewers is 15, 15
-                                // * 100 / 30 is 50, and 50 * 8 / 100 gives a tally of 4.
-                                var part = Math.Min(100, 100 * result.ViewerCount / Math.Max(1, msg.ChannelStatistics.TotalViewerCount)) * 100 / Math.Max(1, tallyViewerCount) * maxTally / 100;
-                                // A computed tally of zero becomes 1, so every listed channel
-                                // keeps a non-zero tally.
-                                var tally = part > 0 ? part : 1;
+                                // Continuing the example, 150 viewers against 300 on the top
+                                // channel is half of maxTally, which gives a tally of 4.
+                                var tally = ScaleTally(result, mostWatchedChannel, maxTally);
 
                                 var channel = msg.Channels.FirstOrDefault(i => i.Number == result.ChannelNumber);
                                 var guideChannelScheduleEntry = channelList.FirstOrDefault(i => i.ChannelNumber == result.ChannelNumber);
@@ -141,6 +140,27 @@
                         // that Handle returns.
                         return (IMsg)new Finished.Msg(channels.ToImmutableList());
                     }));
+
+            /// <summary>
+            /// The lowest tally a listed channel can have.
+            /// </summary>
+            private const double MinTally = 1;
+
+            /// <summary>
+            /// Scales a channel's viewer count against the most-watched channel, whose own tally is
+            /// maxTally. The two counts are compared directly and without rounding, so channels
+            /// with similar audiences get similar tallies.
+            /// </summary>
+            private static double ScaleTally(ChannelStatisticsEntry entry, ChannelStatisticsEntry mostWatched, double maxTally)
+            {
+                // maxTally comes first to keep the whole calculation in floating point. The inner
+                // Math.Max stops a top channel without viewers from causing a division by zero.
+                var scaled = maxTally * entry.ViewerCount / Math.Max(1, mostWatched.ViewerCount);
+
+                // The lower bound applies to every small value and not only to zero. Otherwise a
+                // channel without viewers could end up above one that has a few.
+                return Math.Max(MinTally, scaled);
+            }
 
             public static class Finished
             {
